When new stars are earned, the medal and its "Super-Duper" badge appear too early on the menu. Their visibility depends on the final star total, not on the stars shown so far. On a fresh 3-star result, both are visible before the first star has even popped. With one star saved, both appear at the end of the 2 s pause, before stars 2 and 3 pop. Each should appear only once the star that earns it has popped. Medals from stars saved earlier should still show straight away. Otherwise the reward is given away before the animation that should reveal it.

The `SetStar` coroutine places one star per iteration. On every pass it checks the final total, `starsToShow`, to decide whether to activate `transform.GetChild(0)` (the medal) and its first child (the badge). It does not check how many stars are on screen yet. So whenever the total is 2 or 3, the medal is switched on during the first iteration that gets past the `i == starSaved` wait. That happens long before the second or third star has popped. The `Medal` and `Super-Duper` animations still play later, after each pop and its 0.4 s wait, but the objects are already sitting there visibly.

Take nothing saved and three stars earned. Today, at t = 0, star 1 is placed, both medal and badge are activated, and star 1 pops. Star 2 pops at 0.4 s, star 3 at 0.8 s. `Medal` plays at 0.8 s and `Super-Duper` at 1.2 s. For the whole first second the player already sees the full reward. With one star saved and three in memory, iteration 1 waits 2 s and then activates both objects. Star 2 pops at that same moment, and the badge is visible before star 3 pops at 2.4 s.

What I want is for each reward to become visible as a function of the star index `i`, not of the total. A saved star should bring its medal with it immediately, because that result was already earned and shown before. A newly earned star should reveal its medal right where its animation starts, after the pop and the 0.4 s wait.

I will move the two activation checks into a small helper that takes a star count. It activates the medal at 2 or more and the badge at exactly 3. The helper is called in two spots. For `i <= starSaved` it is called before the 2 s pause, so an old result is complete before the new stars begin. For `i > starSaved` it is called after the 0.4 s wait, immediately before the `Medal` and `Super-Duper` animations are played. The old checks on `starsToShow` go away entirely.

I considered swapping `starsToShow` for `i` in the existing checks and leaving them where they are. That is not enough. They sit after the `i == starSaved` wait, so with two stars saved the old medal would only appear after the 2 s pause. They also sit before the pop block, so a new star's medal would still appear before its star pops. Putting the call inside each branch gives both cases the right timing. The helper also avoids writing the two checks twice.

The new timings are as follows. With nothing saved and three earned, star 1 pops at t = 0 with nothing else showing. The medal appears with its animation at 0.8 s, after star 2 has popped, and the badge appears at 1.2 s, after star 3. With one saved and three in memory, the medal appears at 2.4 s and the badge at 2.8 s. With two saved and one new, the medal is there at t = 0 and the badge waits until 2.4 s, where today it shows at t = 0. With three saved, both show at once, exactly as now. With one or zero stars nothing is activated, also as now. The `Medal` animation still replays when star 3 pops, because the `i >= 2` check is unchanged.

If the count ever exceeds three, the helper still activates the medal, and the badge was already activated at `i == 3`, so nothing regresses there. Calling `SetActive(true)` on an object that is already active is harmless, so a repeated call at star 3 for the medal needs no guard. The header comment and the worked example at the top of `SetStar` need to describe the new timing. The comment over the pop block should also say that the medal and badge appear there, not just animate.

A test should pin down that, with nothing saved and three earned, child 0 is inactive until the second pop's 0.4 s wait has passed. Its first child should stay inactive until the third pop's wait has passed. With two or three stars saved, the medal should already be active before the 2 s pause ends.

@@ -2,7 +2,8 @@
  * Shows a game's stars on the menu. It places three shadow slots at local x -2, 0 and 2, then
  * fills them with stars for gameIndex. The star count is the larger of SaveStar.countStar and
  * PlayerPrefs, and is saved back if it grew. Stars already saved appear at once. New ones pop one
- * by one, and child 0 and its first child show at 2 and 3 stars.
+ * by one, and child 0 and its first child show at 2 and 3 stars: at once when those stars were
+ * already saved, or only after the 2nd and 3rd stars have popped when they are new.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,25 @@
         }
     }
 
+    // Reveals the medal (child 0) from 2 stars and its child from 3 stars.
+    void ShowMedal(int starCount)
+    {
+        if (starCount >= 2)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+        }
+        if (starCount == 3)
+        {
+            transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        }
+    }
+
     IEnumerator SetStar()
     {
         int starSaved = PlayerPrefs.GetInt("CountStar" + gameIndex); 
         // For example, with 1 star saved and 3 in memory: 3 are shown and 3 saved; star 1 is
-        // static, then after a 2 s wait stars 2 and 3 pop 0.4 s apart.
+        // static, then after a 2 s wait stars 2 and 3 pop 0.4 s apart, the medal appearing after
+        // star 2 has popped and its child after star 3.
         int starsToShow = SaveStar.countStar[gameIndex] > starSaved ? SaveStar.countStar[gameIndex] : starSaved;
 
         if (starsToShow > starSaved)
@@ -50,26 +65,25 @@
             starTemp.GetComponent<Animator>().Play("StarDefault");
             // Maps i = 1, 2, 3 to x = -2, 0, 2, over the shadow slots.
             starTemp.transform.localPosition = new Vector3((i - 2) * 2, 0.15f, -0.5f);
+            // A saved star brings its medal with it at once, so the earlier result is complete
+            // before the pause.
+            if (i <= starSaved)
+            {
+                ShowMedal(i);
+            }
             // The 2 s pause comes after the last previously saved star. With nothing saved, it
             // never runs and new stars pop at once.
             if (i == starSaved)
             {
                 yield return new WaitForSeconds(2f);
             }
-            if (starsToShow >= 2)
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
-            }
-            if (starsToShow == 3)
-            {
-                transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            }
-            // Stars beyond the saved count are the newly earned ones. The medal and its child play
-            // their animations as the second and third stars pop.
+            // Stars beyond the saved count are the newly earned ones. The medal and its child only
+            // appear, and play their animations, once the second and third stars have popped.
             if (i > starSaved)
             {
                 starTemp.GetComponent<Animator>().Play("StarPop");
                 yield return new WaitForSeconds(0.4f);
+                ShowMedal(i);
                 if (i >= 2)
                 {
                     transform.GetChild(0).GetComponent<Animator>().Play("Medal");
